The file's error check covers only a small part of what can be wrong with a file definition. A value file whose lower limit is above its upper limit passes. So does a constant value that falls outside the limits. A record file with more records than its declared maximum passes, and so do zero or negative sizes, record sizes and record counts. Records set on a data or value file pass too, and they are silently dropped when the file is saved. An ISO file ID that cannot fit in two bytes also passes. All of these should come back as readable error text, the same way the existing checks report problems. Existing messages and their order should stay unchanged.

Errors today branches on Type and runs a separate set of checks for each family. Standard and backup data files sum the data field lengths, rounded down to whole bytes, and compare the total against SizeInBytes. Value files check that there is at most one data field, and that a constant field parses with int.TryParse. Linear and cyclic record files compare each record's rounded byte total against RecordSize. Nothing else about the file is examined. The header comment says Errors "checks that the declared data fits the type's limits", but the type's own settings are never looked at.

Those settings are where a CCI definition most easily goes wrong. For a value file, LowerLimit and UpperLimit are written and read as plain integers with nothing tying them together, so lowerLimit="100" upperLimit="0" loads and saves without complaint. The constant check only asks whether the text is an integer, not whether it lies between the limits. Take a value file with limits 0 and 100 and a constant field "250": today Errors returns an empty list. After the change it reports that constant 250 is outside its limits, naming lower limit 0 and upper limit 100.

Record files have the same gap. MaximumNumberOfRecords is stored but never compared with Records.Count, and RecordSize of 0 only causes trouble indirectly, by making every non-empty record "too long". Consider a record file with RecordSize 16, MaximumNumberOfRecords 3 and four records of 8 bytes each. Today each record fits, so the list is empty. After the change there is one error saying the maximum is 3 but 4 records are defined. For standard and backup files, a SizeInBytes of 0 with no data fields yields nothing today, because 0 is not greater than 0. I want it reported as a file with no usable size.

There is also a quieter loss. The Records list exists on every DesfireFile, but SaveToXml writes the records element only inside the record-file branch of fileConfig. Records attached to a standard, backup or value file therefore disappear on save without any signal. That is precisely the sort of "informal error" the method is meant to surface, so data and value files get a check that reports any records they hold. I report this rather than changing the save format. The stored CCI layout is something other tools and saved documents depend on, and records on a non-record file have no meaningful place in it anyway.

IsoFileID is nullable and written as-is. ISO file IDs are two bytes wide, so any value below 0 or above 0xFFFF cannot be right, whatever the file type. This is the only check that applies regardless of Type. I place it after the type branch, just before the return, so that every per-type message still comes first.

Ordering is the main constraint on the method's shape. Callers may display or compare these lists, and the task says the existing messages and their order stay. So every new check goes after the existing check in its branch: the size-too-small message is still the first thing a standard file can report, the too-many-fields and not-numeric messages still lead for value files, and the per-record messages still lead for record files. The existing texts are kept character for character.

The one place where I restructure an existing check is the constant parse. The range comparison needs the parsed value, so it becomes an else-if on the same int.TryParse. The not-numeric message and its condition do not change. The comment above the parse, about decimals and values outside Int32 being rejected and "-5" passing, remains true. I only compare against the limits when LowerLimit <= UpperLimit. With an inverted range every value would be "outside", which would produce a misleading second message. The inverted range gets its own message a few lines later, so the user fixes the limits first.

Value files also get a length check on their single data field. The constant is parsed as a 32-bit int, and DESFire value files hold a four-byte value, so a field declared longer than 32 bits cannot be represented. I compare LengthInBits directly against 32 rather than going through the byte rounding. A 33-bit field rounds to 4 bytes and would slip through otherwise. The 32 and the two-byte ISO maximum become named private constants, so the messages and conditions share one source.

The bits-to-bytes sum appears twice already, once for standard files and once per record, and both use Sum with LengthInBits / 8. I move it into a small private static helper taking IEnumerable<DataField> and call it from both places. This keeps the rounding rule in one spot and leaves the behaviour identical. The long comment about a 12-bit field counting as one byte stays next to the call and remains accurate, because the helper divides exactly as before. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

The unsaved-records check is needed in two branches, standard/backup and value. It becomes a private instance method that appends to the list passed in, which avoids repeating the message in both. It only fires when Records.Count is above zero. A file built through the constructor, or loaded from XML as a non-record file, always has an empty list, so ordinary files are unaffected.

For record files I chain the count checks. If MaximumNumberOfRecords is zero or negative I report that the file cannot hold records, and only otherwise compare Records.Count against it. That avoids a second, redundant message when the maximum itself is nonsense. RecordSize <= 0 gets its own message. It can coexist with the per-record too-long messages, which stay as they are, because those name the offending records and are still useful.

I considered raising the byte rounding to a ceiling, since a 12-bit field really occupies two bytes on the card. But the existing comment documents the rounding down deliberately, and changing it would alter existing message values such as "total data fields size". That is outside this task. I also considered validating on load inside LoadFromXmlNode and throwing. The class's stated contract, though, is that Errors returns problems as text instead of throwing, and DesfireApplication loads every file through LoadFromXmlNode. Making loading stricter would break documents that load today.

A test should pin each new message with concrete values. The value file with limits 0 and 100 and constant "250" gives exactly the range message. Limits 100 and 0 give the inverted-limit message and no range message. A 40-bit value field is reported. The four-records-over-three case is reported. A standard file with SizeInBytes 0 is reported, as is a standard file holding one record. IsoFileID 70000 is reported while null and 0xFFFF are not. Alongside these, the existing cases must produce unchanged lists: two 64-bit fields in a 10-byte standard file still give exactly one error naming 10 and 16, and "12.5" still gives the not-numeric message alone.

The header comment and the Errors doc comment are updated to describe the broader checks, so the top of the file no longer claims the method looks only at whether the data fits. The SaveToXml and LoadFromXmlNode comments remain accurate, since neither method changes.

@@ -5,8 +5,10 @@
  * and backup data files use size; value files use limits and credit flags; record files use record
  * size, record count and a records child. All other settings stay at their defaults. Data fields
  * go in a dataArea element and read instructions in an optional readInstructions element. Errors
- * checks that the declared data fits the type's limits and returns problems as text instead of
- * throwing.
+ * checks that the declared data fits the type's limits, that the type's own settings are usable
+ * (positive sizes and record counts, ordered value limits, a constant value inside them, a value
+ * field no wider than 32 bits), that records are only set on record files, and that any ISO file
+ * ID fits in two bytes. It returns problems as text instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +126,10 @@
         /// <summary>
         /// Returns a list of informal errors (mistakes that the parser will be able to figure out)
         /// </summary>
+        /// <remarks>
+        /// The checks for the file's type run first, in the order data, settings, ignored records;
+        /// the ISO file ID check runs last for every type.
+        /// </remarks>
         /// <returns>List of informal errors for this instance</returns>
         public List<string> Errors()
         {
@@ -132,7 +138,7 @@
             if (this.Type == FileType.StandardDataFile || this.Type == FileType.BackupDataFile)
             {
                 // Check that the data will fit in the file size
-                int minimumDataSize = Data.Sum(dataField => dataField.LengthInBits / 8);
+                int minimumDataSize = TotalBytes(this.Data);
                 // Field lengths are in bits, and integer division drops any remainder, so a 12-bit
                 // field counts as 1 byte. For example, two 64-bit fields total 16 bytes, so a
                 // SizeInBytes of 10 reports an error naming 10 and 16.
@@ -141,6 +147,13 @@
                     errors.Add(string.Format("File '{0}' is too small to fit all data fields (file size is {1}, total data fields size is {2})", this.Description, this.SizeInBytes, minimumDataSize));
                 }
 
+                // A file without a positive size cannot be created on the card
+                if (this.SizeInBytes <= 0)
+                {
+                    errors.Add(string.Format("File '{0}' has no usable size (file size is {1}, must be at least 1 byte)", this.Description, this.SizeInBytes));
+                }
+
+                AddUnsavedRecordsError(errors);
             }
             else if (this.Type == FileType.ValueFile)
             {
@@ -161,7 +174,26 @@
                     {
                         errors.Add(string.Format("File '{0}' has constant data ('{1}') that is not numeric", this.Description, dataField.ConstantData));
                     }
-                }
+                    // Only compare against the limits when they are themselves in order; an
+                    // inverted range is reported once below instead.
+                    else if (this.LowerLimit <= this.UpperLimit && (value < this.LowerLimit || value > this.UpperLimit))
+                    {
+                        errors.Add(string.Format("File '{0}' has constant data ({1}) outside its limits (lower limit is {2}, upper limit is {3})", this.Description, value, this.LowerLimit, this.UpperLimit));
+                    }
+                }
+
+                // The value is held as a 32-bit integer, so a wider field cannot be stored
+                if (dataField != null && dataField.LengthInBits > ValueFileBits)
+                {
+                    errors.Add(string.Format("File '{0}' has a data field that is too long for a value file (field is {1} bits, value files hold {2} bits)", this.Description, dataField.LengthInBits, ValueFileBits));
+                }
+
+                if (this.LowerLimit > this.UpperLimit)
+                {
+                    errors.Add(string.Format("File '{0}' has a lower limit ({1}) above its upper limit ({2})", this.Description, this.LowerLimit, this.UpperLimit));
+                }
+
+                AddUnsavedRecordsError(errors);
             }
             else if (this.Type == FileType.LinearRecordFile || this.Type == FileType.CyclicRecordFile)
             {
@@ -171,16 +203,68 @@
                     // Each record is checked separately against RecordSize, using the same
                     // rounding down from bits to whole bytes; the message gives the record's
                     // zero-based index.
-                    int minimumRecordSize = this.Records[i].Data.Sum(dataField => dataField.LengthInBits / 8);
+                    int minimumRecordSize = TotalBytes(this.Records[i].Data);
                     if (minimumRecordSize > this.RecordSize)
                     {
                         errors.Add(string.Format("File '{0}' contains a record that is too long (record size is {1}, but record {2} is {3} bytes long)", this.Description, this.RecordSize, i, minimumRecordSize));
                     }
                 }
 
+                if (this.RecordSize <= 0)
+                {
+                    errors.Add(string.Format("File '{0}' has no usable record size (record size is {1}, must be at least 1 byte)", this.Description, this.RecordSize));
+                }
+
+                // Only compare the record count when the maximum itself is usable
+                if (this.MaximumNumberOfRecords <= 0)
+                {
+                    errors.Add(string.Format("File '{0}' cannot hold any records (maximum number of records is {1}, must be at least 1)", this.Description, this.MaximumNumberOfRecords));
+                }
+                else if (this.Records.Count > this.MaximumNumberOfRecords)
+                {
+                    errors.Add(string.Format("File '{0}' contains too many records (maximum number of records is {1}, but {2} records are defined)", this.Description, this.MaximumNumberOfRecords, this.Records.Count));
+                }
             }
 
+            // ISO file IDs are two bytes wide, whatever the file type
+            if (this.IsoFileID.HasValue && (this.IsoFileID.Value < 0 || this.IsoFileID.Value > MaximumIsoFileID))
+            {
+                errors.Add(string.Format("File '{0}' has an ISO file ID ({1}) outside the two-byte range (0 to {2})", this.Description, this.IsoFileID.Value, MaximumIsoFileID));
+            }
+
             return errors;
+        }
+
+        /// <summary>
+        /// Number of bits held by the value of a value file
+        /// </summary>
+        private const int ValueFileBits = 32;
+
+        /// <summary>
+        /// Largest ISO file ID that fits in two bytes
+        /// </summary>
+        private const int MaximumIsoFileID = 0xFFFF;
+
+        /// <summary>
+        /// Returns the number of whole bytes taken by a set of data fields (partial bytes are dropped)
+        /// </summary>
+        /// <param name="dataFields">Data fields to measure</param>
+        /// <returns>Total length in whole bytes</returns>
+        private static int TotalBytes(IEnumerable<DataField> dataFields)
+        {
+            return dataFields.Sum(dataField => dataField.LengthInBits / 8);
+        }
+
+        /// <summary>
+        /// Adds an error when records are set on a file type whose records are never saved
+        /// </summary>
+        /// <param name="errors">List to add the error to</param>
+        private void AddUnsavedRecordsError(List<string> errors)
+        {
+            if (this.Records.Count > 0)
+            {
+                errors.Add(string.Format("File '{0}' has {1} record(s), but only linear and cyclic record files save records", this.Description, this.Records.Count));
+            }
         }
 
 		/// <summary>
